The desktop app always starts with zh-cn as its default culture, because the localization setup hardcodes it. Someone who wants the app in English at startup has no way to choose that without rebuilding. The default culture should come from the app's configuration, for example `--culture en-US` on the command line. Only the two cultures the app already supports should be accepted, and names should match regardless of case. A missing or unknown value should keep today's zh-cn default, and an unknown value should leave a warning in the log.

`AddServices` registers a `RequestLocalizationOptions` configuration in which a local array holds "zh-cn" and "en-US". That array serves as both the supported formatting cultures and the supported UI cultures. `DefaultRequestCulture` is built from the literal "zh-cn". Nothing in that block reads from `builder`, so the default is fixed at compile time. The `HostApplicationBuilder` passed in already carries a configuration. In `Main` it is created from `args`, so command-line switches reach `builder.Configuration`, and probably so do appsettings.json and environment variables. That makes it the natural source for a user's choice, and nothing new is needed to parse arguments.

I will read one configuration key, "Culture", and resolve it against the supported list before the options delegate runs. I resolve it once, outside the delegate, so the delegate only captures a plain string. Resolving at registration also means any warning appears at startup and not whenever the options are first built. Configuration keys are case-insensitive already, so `--culture en-US` and `--Culture=en-US` both work. For the value, I match against the supported names with `StringComparison.OrdinalIgnoreCase` and return the list's own spelling. Typing "en-us" then produces "en-US", and "ZH-CN" produces "zh-cn", which keeps the culture name consistent with the supported list handed to the options.

An obvious alternative is to pass the raw configured string straight to `RequestCulture`. That would let any culture name become the default, including cultures the localization resources do not cover, and the default would not be in the supported list. I would rather treat the existing two-entry list as the contract. An unknown value falls back to the first entry, which is "zh-cn" as today, and gets a `Log.Warning` through the Serilog static logger. `Main` configures that logger before calling `AddServices`, so the message lands in the daily log file. A missing, empty or whitespace-only value falls back silently, because that is the ordinary case.

To share the list between `AddServices` and the resolving helper, I turn the local array into an internal static field, `SupportedCultures`. Its first entry is documented as the default. I also add an internal constant for the key name so a test can refer to it. Both are internal like `AddServices`, so the test project that already calls `AddServices` can probably reach them too. The options delegate then passes `SupportedCultures` to `AddSupportedCultures` and `AddSupportedUICultures` as before. The order of the list and the two cultures themselves do not change.

The comment inside the delegate says zh-cn "is also the default", which becomes only partly true. I rewrite it to say the default comes from the Culture setting and falls back to zh-cn. I also extend the header comment and the `AddServices` summary, because both describe what `AddServices` does and now need to mention that it reads the culture from configuration.

Here are some examples. With no Culture setting, `builder.Configuration["Culture"]` is null. The helper returns `SupportedCultures[0]`, "zh-cn", so the options end up exactly as now. With `--culture en-us`, the current code ignores the switch and the default stays "zh-cn". The new code matches "en-us" to "en-US" and sets `DefaultRequestCulture` to "en-US". With `--culture fr-FR`, the current code again gives "zh-cn". The new code finds no match, writes a warning naming "fr-FR" and "zh-cn", and returns "zh-cn".

For callers, the test fixture calls `Program.AddServices(builder)`. Its builder most likely has no Culture value, so it keeps getting the zh-cn default and the same supported lists. The method's signature does not change. I trim the value before comparing so that a stray space from an environment variable does not cause a spurious fallback. The trimmed value is held in a local before the `Array.Find` lambda, which keeps nullable analysis quiet.

A test should pin down several cases through `ResolveDefaultCulture`: null and whitespace give "zh-cn"; "en-us" and " EN-US " give "en-US"; "fr-FR" gives "zh-cn". A second test should build a `HostApplicationBuilder` with `--culture en-US` in its args, call `AddServices`, resolve `IOptions<RequestLocalizationOptions>`, and check that the default request culture's name is "en-US" while both supported lists still hold exactly the two entries.

Only the startup default changes. The `BerkeleyDB` read, the other service registrations, the log path and the Avalonia setup stay as they are.

@@ -2,7 +2,8 @@
  * Entry point: sets up a daily rolling Serilog file under the app's logs folder, builds and starts
  * a generic host holding the web-view services, then runs Avalonia with that host's service
  * provider. AddServices blocks on one read from the local BerkeleyDB store and hands the result to
- * AddMxlRazor. The host is disposed once the desktop lifetime returns.
+ * AddMxlRazor. The default culture comes from the "Culture" configuration value (for example
+ * --culture en-US) and falls back to zh-cn. The host is disposed once the desktop lifetime returns.
  */
 using Avalonia;
 using Avalonia.ReactiveUI;
@@ -22,6 +23,16 @@
 
 class Program
 {
+    /// <summary>
+    /// Cultures the pages are localized for; the first entry is the default.
+    /// </summary>
+    internal static readonly string[] SupportedCultures = { "zh-cn", "en-US" };
+
+    /// <summary>
+    /// Configuration key (e.g. "--culture en-US" on the command line) that picks the default culture.
+    /// </summary>
+    internal const string CultureConfigKey = "Culture";
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -40,7 +51,8 @@
     }
 
     /// <summary>
-    /// The services that the window's web view and its pages use.
+    /// The services that the window's web view and its pages use. The default culture is read
+    /// from <paramref name="builder"/>'s configuration under <see cref="CultureConfigKey"/>.
     /// </summary>
     internal static void AddServices(HostApplicationBuilder builder)
     {
@@ -53,17 +65,38 @@
         builder.Services.AddMxlRazor(false, task.Result);
         builder.Services.AddScoped<TabItemTextOptions>();
         builder.Services.AddScoped<MessageService>();
+        var defaultCulture = ResolveDefaultCulture(builder.Configuration[CultureConfigKey]);
         builder.Services.Configure<RequestLocalizationOptions>(options =>
         {
-            // One list serves both formatting and UI cultures; zh-cn is also the default.
-            var supportedCultures = new[] { "zh-cn", "en-US" };
+            // One list serves both formatting and UI cultures; the default comes from the
+            // "Culture" setting and falls back to zh-cn.
             // DefaultRequestCulture
-            options.DefaultRequestCulture = new Microsoft.AspNetCore.Localization.RequestCulture("zh-cn");
+            options.DefaultRequestCulture = new Microsoft.AspNetCore.Localization.RequestCulture(defaultCulture);
 
-            options.AddSupportedCultures(supportedCultures);
-            options.AddSupportedUICultures(supportedCultures);
+            options.AddSupportedCultures(SupportedCultures);
+            options.AddSupportedUICultures(SupportedCultures);
         });
         builder.Services.AddI18nText();
+    }
+
+    /// <summary>
+    /// Maps a requested culture name onto the matching entry of <see cref="SupportedCultures"/>,
+    /// ignoring case. An empty or unsupported name falls back to the first entry.
+    /// </summary>
+    internal static string ResolveDefaultCulture(string? requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return SupportedCultures[0];
+        }
+        var name = requested.Trim();
+        var match = Array.Find(SupportedCultures, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+        if (match is null)
+        {
+            Log.Warning("Culture {Culture} is not supported; falling back to {Default}", requested, SupportedCultures[0]);
+            return SupportedCultures[0];
+        }
+        return match;
     }
 
     /// <summary>
